Captions in a mode's configuration are only used when their language code equals the requested one, apart from case. A mode with pt captions therefore shows a pt-BR player the MainMenu resource text, or English, although suitable text is configured. Regional codes, written with a hyphen or an underscore, should fall back to the captions of their broader language, nearest first, before resources, English or the type name are considered. Captions for the exact code must still win, and plain codes must behave as today. Using a broader language's captions is normal and should not log an error.

GetCaptions starts by filtering Captions with a single test: the caption's LanguageCode must equal the requested code, ignoring case. If nothing passes, captionsToReturn is null and the method goes straight to the MainMenu resource for the type, then to the en captions, then to a caption built from the type name. Nothing between the exact test and the resource lookup asks whether the configuration holds text in the same language under a shorter code.

That matters because language codes are commonly written with a region or script part, such as pt-BR or zh_Hant_TW, while whoever writes the configuration may reasonably supply one set of captions for pt. Today that person has to repeat the same text for every region. If they do not, a Brazilian player can end up reading English while Portuguese text sits in the same list. ViewControllerManager uses CurrentCaptions.Top as a title and SelectServerView prints it too, so the wrong choice is directly in front of the player.

Take a mode of type OwnedRooms with captions for en and pt, and a request for pt-BR. Under the present lines the filter compares "en" and "pt" with "pt-BR", the list is empty, and FirstOrDefault gives null. If MainMenu has an entry for OwnedRooms, that text is used. If it has none, the en captions are returned with a logged error that says en is being taken. With the new lines the first pass still finds nothing for pt-BR, the code is shortened to pt, the second pass finds the pt captions, and those are returned.

A longer code shows why I want a walk and not a single cut at the first separator. For zh_Hant_TW, the candidates become zh_Hant_TW, then zh_Hant, then zh. If the configuration has both zh_Hant and zh, the script-specific captions win, which is the right answer since the two scripts are not interchangeable. Cutting directly to the first part would skip the better match. Taking the text before the last separator, repeatedly, gives nearest first with very little code.

The place in the order deserves some thought. I could put the broader language after the MainMenu resource, which would leave more of today's results alone. But configured captions already take precedence over resources when the code matches exactly, and they are written for this particular mode. Keeping all configured text for the language ahead of the generic resource is consistent with that. The visible consequence is that a mode which has pt captions and also a resource entry will now show the pt captions to a pt-BR player. That is the difference being asked for, and an author who wants other text for the region can add captions with the full code.

I considered going the other way as well, so that a request for pt could pick up pt-BR captions, or pt-PT could borrow from pt-BR. I am leaving that out. Choosing among several regions would need a ranking that the configuration does not express, and for scripts it could hand a reader text they cannot read. Moving only from specific to general keeps the rule easy to state: captions under a short code serve every longer code that starts with it at a separator.

Accepting both the hyphen and the underscore is only about finding where the broader code ends. I do not want to treat pt-BR and pt_BR as the same code when comparing. A list that contains both spellings resolves each one to its own entry today, and making them equal would turn that into a duplicate, with an error logged and possibly a different entry returned. So the comparison itself stays the case-insensitive one already in use. It moves into HasLanguageCode so that the walk and the check for en captions share one definition.

Duplicates need the same care at every step. Today more than one match logs an error and the first is used. The walk does this for whichever code actually matched, so two pt captions reached from pt-BR are reported as language pt, which is the entry the author has to repair. For an exact match the message is the same as before. Reaching a broader language is not logged at all, because writing one set of captions for a language is a legitimate choice and not a mistake in the data.

Odd inputs must not become new failures. A null code can be compared today, because string.Equals accepts null, and it would match a caption that has no language code. A do-while loop keeps that first comparison, and GetParentLanguageCode then returns null for null, which ends the walk. The separator must be at an index above zero, so "-BR" has no broader code and an empty string is never tried. Each shortened code is strictly shorter than the last, so the loop always ends. A trailing separator such as "pt-" simply leads to pt.

The en branch keeps its recursive call. That call is guarded by the presence of an en caption, so the first pass of the walk finds it and the recursion still cannot loop. A request for en-GB with only en captions no longer gets that far: the walk reaches en before the resource is tried, and the error about taking en is not written. ToString asks for en, which has no separator, so it resolves in the same order as now.

One detail a caller could notice is LanguageCode on the returned object. When broader captions are used, the object from the list is returned as it is, so LanguageCode reads pt and not pt-BR. I prefer that to copying the entry under the requested code, because it states truthfully which text was chosen, and the en fallback already returns the configured entry in the same way. The callers I know of read Top, but it is still worth checking whether anything compares LanguageCode with the current language.

Tests should pin down that pt-BR and pt_BR both get pt captions, that a pt-BR entry beats pt regardless of list order, and that zh_Hant_TW prefers zh_Hant to zh. They should also check that pt does not pick up pt-BR captions, that a null code and "-BR" do not throw in the configured lookup, and that two pt entries yield the first one when reached from pt-BR. The comments describing the fallback order, at the top and on GetCaptions, have to change too, and Captions should tell authors that a short code covers its regions.

@@ -2,8 +2,9 @@
  * Represents one selectable game mode read from a mode element: its ids, room, server link,
  * picture, captions and flags. Unset room and server ids are marked with long.MinValue and
  * int.MinValue. The first ServerId assigned is kept as DefaultConfigurationServerId, even if
- * ServerId changes later. GetCaptions picks the text to show for a language, falling back to
- * localisation resources, then to English captions, then to the type name.
+ * ServerId changes later. GetCaptions picks the text to show for a language. A regional code such
+ * as pt-BR falls back to the captions of its broader language, pt. After that come localisation
+ * resources, then English captions, then the type name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     public class GameConfigurationMode
     {
+        /// <summary>
+        /// Characters that separate the language from the script or region, as in pt-BR or pt_BR.
+        /// </summary>
+        private static readonly char[] LanguageCodeSeparators = { '-', '_' };
+
         private List<LocalizationCaptions> _captions = new();
         /// <summary>
         /// Latches the first ServerId assigned; later assignments, such as the reset for
@@ -75,6 +81,10 @@
         [XmlElement("image")]
         public GameConfigurationImage Image { get; set; }
 
+        /// <summary>
+        /// Captions with a short language code, such as pt, also serve regional codes, such as
+        /// pt-BR, that have no captions of their own.
+        /// </summary>
         [XmlElement("captions")]
         public List<LocalizationCaptions> Captions
         {
@@ -97,23 +107,15 @@
 
         /// <summary>
         /// Language codes are compared ignoring case, and when there are duplicates an error is
-        /// logged and the first is used. Without a match, it first tries the MainMenu resource
-        /// named after Type, with its Description entry as bottom text. Next it tries the en
-        /// captions, and last it builds a caption from the camel-cased type name with empty bottom
-        /// text.
+        /// logged and the first is used. A regional code without captions of its own uses those of
+        /// the nearest broader language, so the result can carry a shorter LanguageCode than the
+        /// one asked for. Without a match, it first tries the MainMenu resource named after Type,
+        /// with its Description entry as bottom text. Next it tries the en captions, and last it
+        /// builds a caption from the camel-cased type name with empty bottom text.
         /// </summary>
         public LocalizationCaptions GetCaptions(string code)
         {
-            var captions = Captions.Where(c => string.Equals(c.LanguageCode, code, System.StringComparison.CurrentCultureIgnoreCase))
-                .ToList();
-
-            if (captions.Count > 1)
-            {
-                SLogger.LogError(SLogger.LogComponents.GameConfiguration,
-                    $"There is more than one caption for {Type} language {code}! Taking first of course.");
-            }
-
-            var captionsToReturn = captions.FirstOrDefault();
+            var captionsToReturn = FindConfiguredCaptions(code);
             if (captionsToReturn == null)
             {
                 if (LangResources.TryGet(out string top, Type.ToString(), "MainMenu", false))
@@ -127,7 +129,7 @@
                         LanguageCode = code
                     };
                 }
-                else if (Captions.Any(c => string.Equals(c.LanguageCode, "en", System.StringComparison.CurrentCultureIgnoreCase)))
+                else if (Captions.Any(c => HasLanguageCode(c, "en")))
                 {
                     SLogger.LogError(SLogger.LogComponents.GameConfiguration,
                         $"There is no captions for {Type} language {code} and no default in Google Sheets! Taking en for this mode.");
@@ -149,6 +151,54 @@
             return captionsToReturn;
         }
 
+        /// <summary>
+        /// Looks for captions with the given code, then with each broader code, nearest first:
+        /// zh_Hant_TW, zh_Hant, zh. Returns null when none of them is configured.
+        /// </summary>
+        private LocalizationCaptions FindConfiguredCaptions(string code)
+        {
+            var currentCode = code;
+            do
+            {
+                var captions = Captions.Where(c => HasLanguageCode(c, currentCode)).ToList();
+
+                if (captions.Count > 1)
+                {
+                    SLogger.LogError(SLogger.LogComponents.GameConfiguration,
+                        $"There is more than one caption for {Type} language {currentCode}! Taking first of course.");
+                }
+
+                if (captions.Count > 0)
+                {
+                    return captions[0];
+                }
+
+                currentCode = GetParentLanguageCode(currentCode);
+            } while (currentCode != null);
+
+            return null;
+        }
+
+        private static bool HasLanguageCode(LocalizationCaptions captions, string code)
+        {
+            return string.Equals(captions.LanguageCode, code, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the last part of a language code. Returns null when there is no broader language.
+        /// </summary>
+        private static string GetParentLanguageCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            // A separator at index 0 has no language before it, so it doesn't count.
+            var separatorIndex = code.LastIndexOfAny(LanguageCodeSeparators);
+            return separatorIndex > 0 ? code.Substring(0, separatorIndex) : null;
+        }
+
         public override string ToString()
         {
             // The server part, printed as id|address, appears only for multiplayer modes.
